When encrypting or decrypting a file fails partway, the input and output files stay open. The plainest case is decrypting with the wrong password: the call throws, as it should, but both files remain held by the process, so the caller may be unable to delete the half-written result or try again. A failed call should release both files before the exception reaches the caller, whichever step failed. A password that cannot be used at all should fail before the output file is created or overwritten. Successful calls must produce the same files, and failures the same exceptions, as today.

Both file overloads, Encrypt and Decrypt, open fsIn and fsOut in their first two statements and close them in their last two, with cs.Close() followed by fsIn.Close(). Nothing protects the stretch between. Any exception in that stretch leaves the method with at least one FileStream still open, and the handle lives on until the garbage collector happens to finalise it. Until then the process keeps holding files that the caller has no reference to and cannot close.

For decryption this is an ordinary event, not an exotic one. The padding of the last block is checked only when the CryptoStream is closed, so a wrong password or a damaged file normally shows up as a CryptographicException out of cs.Close(). That is the very statement that should have closed fsOut, and the statement after it, fsIn.Close(), is never reached. CryptoStream flushes its final block before it closes the stream underneath, so when that flush throws, fsOut stays open as well.

Take a clear file of 5000 bytes. Its encrypted form is 5008 bytes, because padding fills it up to a multiple of 16. Decrypting it with the wrong password reads 4096 bytes, then 912, then 0, and the loop ends normally. Then cs.Close() usually throws. Under the present lines both handles are still open at that point, and on Windows a File.Delete on the output probably fails with an IOException because the file is in use. With the new lines the same CryptographicException comes out, but both using blocks have run by then, so the delete or a second attempt with the right password can go ahead.

A second example is passing the same path for fileIn and fileOut. The input opens with the default sharing, which allows other readers but no writers, so on Windows opening the output throws an IOException. Today fsIn has already been opened and is leaked. With fsIn in its own using statement it is released as that exception passes through. The call still fails, which is right, since this routine cannot work in place.

The two methods differ only in CreateEncryptor versus CreateDecryptor, so I put the file handling in one private method, TransformFile, that takes the ICryptoTransform. Wrapping each body in using blocks separately would also work, but it would leave two copies of the same cleanup that have to stay in step, and this is exactly the sort of detail that drifts. The public signatures stay as they are.

The tempting next step is to put the CryptoStream in a using block too, and I deliberately do not. Disposing it flushes the final block. If a read fails halfway through a decryption, that flush would probably hit incomplete data and throw a padding error, which would replace the IOException that explains the real trouble. So cs.Close() is called explicitly, only after all the data has been copied, and the two file streams carry the cleanup. An unclosed CryptoStream holds no file handle of its own. A comment says this, because otherwise someone will tidy it into a using block later.

Inside the shared method the hand-written loop becomes fsIn.CopyTo(cs, 4096). It reads and writes with the same buffer size until the input is exhausted, so the bytes reaching the transform are the same, and an empty input still goes through Close and gets its final block. On success, cs.Close() closes fsOut and the using block then disposes it again, which is harmless for a FileStream.

One order does shift. The key and IV are now derived before either file is opened, where previously the files came first. For a usable password nobody can tell. For a null password, which should make the derivation throw, the output file is no longer created or truncated first, and that is the better result. If the password is unusable and the input file is missing too, the password error now wins over the missing file, which I accept.

I do not delete the partial output after a failure. The present code leaves it there, and removing a file the caller named would be a new behaviour with questions of its own. What the caller gains is the ability to delete it. The summary on the shared method states that a failed run can leave such a file, and the summary on Encrypt and the header comment are adjusted to describe the new arrangement. Settings works with the string overloads, so it is not involved; whether anything else calls the file overloads still has to be checked.

A test should encrypt a file of a few thousand bytes, decrypt it and compare the bytes, with an empty file as a second case. Another should cut the encrypted file to a length that is not a multiple of 16, which makes the failure certain where a wrong password only makes it very likely, assert the CryptographicException, and then open both paths with FileShare.None. That last step fails on Windows under the present lines and should pass under the new ones.

@@ -2,8 +2,8 @@
  * Encrypts and decrypts byte arrays, strings and files with Rijndael, hashes text with SHA-256,
  * and swaps a tagged encrypted segment inside a string for its clear text. The password-based
  * overloads pass the password and the shared Salt to PasswordDeriveBytes. They take the first 32
- * derived bytes as the key and the next 16 as the IV, then call the byte-array core methods or run
- * a stream loop. Key and IV depend only on password and salt, so Encrypt and Decrypt with the same
+ * derived bytes as the key and the next 16 as the IV, then call the byte-array core methods or
+ * TransformFile. Key and IV depend only on password and salt, so Encrypt and Decrypt with the same
  * password undo each other. Settings.Connection uses the string pair to store connection
  * passwords.
  */
@@ -88,35 +88,18 @@
         }
 
         /// <summary>
-        /// Streams a file through encryption in 4096-byte chunks. The output file is created or
-        /// overwritten, and closing the CryptoStream also closes it.
+        /// Streams a file through encryption. The output file is created or overwritten, and both
+        /// files are closed again even when the call fails.
         /// </summary>
         public static void Encrypt(string fileIn, string fileOut, string Password)
         {
-            var fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-            var fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-
             var pdb = new PasswordDeriveBytes(Password, Salt);
             var RJ = Rijndael.Create();
 
             RJ.Key = pdb.GetBytes(32);
             RJ.IV = pdb.GetBytes(16);
 
-            var cs = new CryptoStream(fsOut, RJ.CreateEncryptor(), CryptoStreamMode.Write);
-
-            var bufferLen = 4096;
-            var buffer = new byte[bufferLen];
-            int bytesRead;
-
-            do
-            {
-                bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                // When Read returns 0, this writes zero bytes and the loop then ends.
-                cs.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
-
-            cs.Close();
-            fsIn.Close();
+            TransformFile(fileIn, fileOut, RJ.CreateEncryptor());
         }
 
         /// <summary>
@@ -160,29 +143,30 @@
 
         public static void Decrypt(string fileIn, string fileOut, string Password)
         {
-            var fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-            var fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-
             var pdb = new PasswordDeriveBytes(Password, Salt);
             var RJ = Rijndael.Create();
 
             RJ.Key = pdb.GetBytes(32);
             RJ.IV = pdb.GetBytes(16);
 
-            var cs = new CryptoStream(fsOut, RJ.CreateDecryptor(), CryptoStreamMode.Write);
+            TransformFile(fileIn, fileOut, RJ.CreateDecryptor());
+        }
 
-            var bufferLen = 4096;
-            var buffer = new byte[bufferLen];
-            int bytesRead;
-
-            do
+        /// <summary>
+        /// Runs a whole file through the transform in 4096-byte chunks. Both files are closed when
+        /// this returns or throws, but a failed run can leave a partial output file behind.
+        /// </summary>
+        private static void TransformFile(string fileIn, string fileOut, ICryptoTransform transform)
+        {
+            using (var fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+            using (var fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
             {
-                bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                cs.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
-
-            cs.Close();
-            fsIn.Close();
+                var cs = new CryptoStream(fsOut, transform, CryptoStreamMode.Write);
+                fsIn.CopyTo(cs, 4096);
+                // Not in a using block: closing flushes the final block, and after a failed copy
+                // that could throw a padding error that hides the real exception.
+                cs.Close();
+            }
         }
 
         public static string DecryptPasswordInString(string StringWithEncryptedPassword, string PassPhrase)
